The invoice tests answer blocking dialogs in the background, and nothing ties an answer to the step that needs it. If the expected dialog never shows, the test says nothing about it, and the pending answer may press a button on a later dialog. A failure inside an answer is not handed back to the test and can leave the dialog open.

An answer should last only as long as the action it belongs to. A missing dialog should fail the test by name, except the printer notice, which depends on the machine. A failing answer should release its dialog and fail the test with its own error.

AoAbrir today creates a timer, starts it and returns. The Tick looks every 100 ms for a visible form whose type name contains the given text, stops the timer when it finds one and runs the action. If no form ever matches, nothing stops that timer, and nothing tells the test that its answer went unused. The caller gets no handle back, so it could not check even if it wanted to.

The e-mail resend test shows what this costs. It arms an OK for a "MessageBox", asserts that ValidaEmail returns false, then arms a second OK and sends. Suppose ValidaEmail returned false without showing its warning. The assertion still holds, the first answer stays armed, and it is the one that meets the next box, during the send. The test stays green although the warning, which its comment describes, is gone.

The printer notice is the other side of the same problem. Three tests arm an OK for it, and the comment in the print test says it appears only without installed printers. On a machine that has a printer the OK is left over. If a later test pumps messages on the same thread, that OK can land on the confirmation for uncancelling invoice 108, which is meant to receive Yes. The failure would then show up in a test that has nothing wrong with it.

The third weakness is an action that throws. Campo casts and dereferences a field found by reflection, so a renamed control gives an exception inside the Tick. That exception belongs to the message loop, not to the test method. Depending on how the loop treats it, the dialog may stay open and the click that opened it may never return.

All three come from one cause: the answer has no defined span. So I want the helper to receive the step that opens the dialog as well as the answer. It arms the timer, runs the step, and disposes the timer in a finally block. Once the step is over the answer cannot act any more, whether the step ended normally or by an exception.

I consider an IDisposable scope instead, since Manutencao already works that way in a using block. The trouble is the check for a dialog that never came. If Dispose makes that check, it can hide an assertion that failed in the body; if a separate method makes it, someone will forget to call it. Passing the step as a delegate leaves no way to arm an answer without a span, and the check simply follows the step's normal return.

The printer notice needs its own treatment, because demanding it would make the tests fail on any machine with a printer. I keep AoAbrir for dialogs that must appear and add SeAbrir for one that may appear, both over a shared Responder that reports whether a form was answered. Only the printer notice uses SeAbrir. The warning on a bad address, the confirmation, the cancellation form, the error box and frmImprimir opened from btnGerarNF all become required.

One of those rests on an inference. The resend test arms an OK around EnviarPorEmail, but its comment does not say that a box appears there. I take it that the send probably reports its result in one, since there would be little reason to answer it otherwise. This is the one place to confirm on a real run.

When an action throws, the Tick catches the exception, keeps it with ExceptionDispatchInfo so its stack trace survives, and sets the form's DialogResult to Cancel so a modal form lets go. The finally block then throws it. Throwing there is deliberate: if the step also fails after being cancelled, the answer's error came first and is the more useful one, so it replaces the later one.

Generating an invoice needs two answers at once, the optional notice and frmImprimir. Nesting the calls covers this without any list of answers: the outer one spans the inner one, and the inner one spans the click. Each keeps its own timer, as now, so one can still act while the other's action is running. The typed number is still read before OK is pressed.

In the print test I let the optional answer span the whole life of frmImprimir, not just Show. The answer is armed before the constructor today and stays armed to the end, and the comment only says the notice comes while the screen opens. Narrowing the span would be a guess about the exact moment. The assertions inside are the same ones, one level deeper, and a failure there passes through the helper untouched.

Taking the bad address again: if ValidaEmail shows no warning, the present lines pass. Under the new ones AoAbrir sees the step return with nothing answered and fails with "Nenhuma janela 'MessageBox' abriu." If the warning does show, the box gets its OK, ValidaEmail returns false inside the step, and the test moves on to the send with no answer left behind.

The helper now has rules of its own, so I want tests that pin them with a bare form and no server. One runs a step that opens nothing and expects a failure naming the window. One makes the answer throw, checks that ShowDialog returns with Cancel, and checks that the answer's error beats a later one from the step. One leaves two answers unused, one by a step that opens nothing and one by a step that throws, then opens the window and expects only the current answer, Yes, to reach it.

Two limits remain. The timer ticks only while messages are pumped, which a modal form does for itself but a step with a non-modal form must do through DoEvents. And if a different modal form appears in place of the expected one, the step still blocks as it does today. Closing unknown dialogs after a delay would need a time limit I cannot choose well from these tests, so I leave that out.

@@ -3,14 +3,16 @@
  * UtilizaNFSE parameter chooses plain or electronic invoices, UmaNota builds a one-item invoice
  * DataSet, and NotaNoServidor reads an invoice back through the web service to check what was
  * stored. Manutencao wraps the upkeep screen with a fixed period and every enabled situation
- * checked. Campo reads a private field declared on the form's own type. AoAbrir arms a timer that
- * acts once on the first visible form matching a type name, which is how the tests answer the
- * dialogs that block the click that opened them.
+ * checked. Campo reads a private field declared on the form's own type. AoAbrir runs a step and,
+ * while it runs, acts once on the first visible form matching a type name, which is how the tests
+ * answer the dialogs that block the click that opened them; it fails if the dialog never shows.
+ * SeAbrir does the same for a dialog that depends on the machine and may not show.
  */
 using System;
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -61,21 +63,66 @@
             return (T)pTela.GetType().GetField(pNome, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pTela);
         }
 
-        /// <summary>Runs pAcao on the first open form whose type name contains pTipo, once it shows.</summary>
-        private static void AoAbrir(string pTipo, Action<Form> pAcao)
-        {
-            // Returns at once. The Tick polls every 100 ms until a match is visible, then stops
-            // after one call, so each AoAbrir handles exactly one form. Matching is on a substring
-            // of the full type name.
+        /// <summary>
+        /// Runs pAto and, while it runs, pAcao on the first open form whose type name contains pTipo.
+        /// Fails when pAto returns without such a form having shown.
+        /// </summary>
+        private static void AoAbrir(string pTipo, Action<Form> pAcao, Action pAto)
+        {
+            Assert.True(Responder(pTipo, pAcao, pAto), "Nenhuma janela '" + pTipo + "' abriu.");
+        }
+
+        /// <summary>
+        /// AoAbrir for a form that shows only on some machines: when it does not, the test goes on.
+        /// </summary>
+        private static void SeAbrir(string pTipo, Action<Form> pAcao, Action pAto)
+        {
+            Responder(pTipo, pAcao, pAto);
+        }
+
+        /// <summary>
+        /// Returns whether a form was answered. The answer is disarmed when pAto ends, so it never
+        /// reaches a form opened later. Calls nest when one step opens more than one form.
+        /// </summary>
+        private static bool Responder(string pTipo, Action<Form> pAcao, Action pAto)
+        {
+            bool respondida = false;
+            ExceptionDispatchInfo falha = null;
+            // The Tick polls every 100 ms until a match is visible, then stops after one call, so
+            // each answer handles exactly one form. Matching is on a substring of the full type
+            // name. It only ticks while messages are pumped, which a modal form does by itself.
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().FullName.Contains(pTipo) && x.Visible);
                 if (f == null) return;
                 timer.Stop();
-                pAcao(f);
+                respondida = true;
+                try
+                {
+                    pAcao(f);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the test, since the message loop would not hand it over; the
+                    // cancelled form lets the blocked step return.
+                    falha = ExceptionDispatchInfo.Capture(ex);
+                    f.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
+            try
+            {
+                pAto();
+            }
+            finally
+            {
+                timer.Dispose();
+                // Thrown from here on purpose: the answer failed first, so its error replaces
+                // whatever pAto threw as a consequence.
+                if (falha != null) falha.Throw();
+            }
+            return respondida;
         }
 
         private static NotaFiscal.dsNotaFiscal.NotaFiscalRow NotaNoServidor(Sistema pSis, int pIdNFiscal)
@@ -198,31 +245,33 @@
             // Impressoras subkey can be read afterwards; the empty block only closes the key.
             using (Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"Software\Valrenia\CymeRia")) { }
             // Without installed printers the screen says so (a modal box) while it opens.
-            AoAbrir("MessageBox", f => f.DialogResult = DialogResult.OK);
-            using (var f = new frmImprimir(sis, par))
-            {
-                f.Show();
-                // Both EditValue and Text are set, so whichever one the screen reads holds the
-                // printer name.
-                Campo<ComboBoxEdit>(f, "cboImpressora").EditValue = "Matricial NF";
-                Campo<ComboBoxEdit>(f, "cboImpressora").Text = "Matricial NF";
-                // lImprimeNF is private and called by reflection, which wraps what it throws in
-                // TargetInvocationException. Inside it come the screen's message, the NF message,
-                // the step-7 message and then the DllNotFoundException for the spooler.
-                var e = Assert.Throws<TargetInvocationException>(() =>
-                    typeof(frmImprimir).GetMethod("lImprimeNF", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null)).InnerException;
-
-                Assert.Equal("Erro ao Imprimir.", e.Message);
-                Assert.Equal("Erro ao Imprimir NF.", e.InnerException.Message);
-                // The layout came from the server and the net value was worked out before the spooler call (winspool.drv).
-                Assert.Contains("Passo = 7", e.InnerException.InnerException.Message);
-                Assert.IsType<DllNotFoundException>(e.InnerException.InnerException.InnerException);
-                // 888.5 was written into the DataSet before the spooler call failed.
-                Assert.Equal(888.5m, (decimal)ds.NotaFiscal[0]["VlLiquido"]);
-                Assert.Equal("Matricial NF", Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Valrenia\CymeRia\Impressoras").GetValue("NotaFiscal"));
-                // The failed print leaves the screen unconfirmed.
-                Assert.False(Campo<bool>(f, "cConfirmado"));
-            }
+            SeAbrir("MessageBox", caixa => caixa.DialogResult = DialogResult.OK, () =>
+            {
+                using (var f = new frmImprimir(sis, par))
+                {
+                    f.Show();
+                    // Both EditValue and Text are set, so whichever one the screen reads holds the
+                    // printer name.
+                    Campo<ComboBoxEdit>(f, "cboImpressora").EditValue = "Matricial NF";
+                    Campo<ComboBoxEdit>(f, "cboImpressora").Text = "Matricial NF";
+                    // lImprimeNF is private and called by reflection, which wraps what it throws in
+                    // TargetInvocationException. Inside it come the screen's message, the NF message,
+                    // the step-7 message and then the DllNotFoundException for the spooler.
+                    var e = Assert.Throws<TargetInvocationException>(() =>
+                        typeof(frmImprimir).GetMethod("lImprimeNF", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null)).InnerException;
+
+                    Assert.Equal("Erro ao Imprimir.", e.Message);
+                    Assert.Equal("Erro ao Imprimir NF.", e.InnerException.Message);
+                    // The layout came from the server and the net value was worked out before the spooler call (winspool.drv).
+                    Assert.Contains("Passo = 7", e.InnerException.InnerException.Message);
+                    Assert.IsType<DllNotFoundException>(e.InnerException.InnerException.InnerException);
+                    // 888.5 was written into the DataSet before the spooler call failed.
+                    Assert.Equal(888.5m, (decimal)ds.NotaFiscal[0]["VlLiquido"]);
+                    Assert.Equal("Matricial NF", Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Valrenia\CymeRia\Impressoras").GetValue("NotaFiscal"));
+                    // The failed print leaves the screen unconfirmed.
+                    Assert.False(Campo<bool>(f, "cConfirmado"));
+                }
+            });
         }
 
         [Fact]
@@ -253,17 +302,16 @@
 
                 int numero = 0;
                 // Without installed printers frmImprimir says so while it opens; the number is typed by hand ("M").
-                AoAbrir("MessageBox", m => m.DialogResult = DialogResult.OK);
-                // Both timers are armed before the click, because btnGerarNF blocks until
-                // frmImprimir closes. The manual number is read from txtNumero before OK, so it
-                // can be compared with the stored one.
-                AoAbrir("frmImprimir", i =>
-                {
-                    Campo<RadioGroup>(i, "rdgSelecao").EditValue = "M";
-                    numero = Convert.ToInt32(Campo<TextEdit>(i, "txtNumero").Text);
-                    Campo<SimpleButton>(i, "cmdOK").PerformClick();
-                });
-                Campo<SimpleButton>(f, "btnGerarNF").PerformClick();
+                // Both answers span the click, because btnGerarNF blocks until frmImprimir closes.
+                // The manual number is read from txtNumero before OK, so it can be compared with
+                // the stored one.
+                SeAbrir("MessageBox", m => m.DialogResult = DialogResult.OK, () =>
+                    AoAbrir("frmImprimir", i =>
+                    {
+                        Campo<RadioGroup>(i, "rdgSelecao").EditValue = "M";
+                        numero = Convert.ToInt32(Campo<TextEdit>(i, "txtNumero").Text);
+                        Campo<SimpleButton>(i, "cmdOK").PerformClick();
+                    }, () => Campo<SimpleButton>(f, "btnGerarNF").PerformClick()));
 
                 Assert.Equal(DialogResult.OK, f.DialogResult);
                 int id = Convert.ToInt32(f.pParametrosRetorno.pGetItemDados("IdNFiscal").Valor);
@@ -302,13 +350,13 @@
                 // Only the description changes. The invoice then goes through frmImprimir with a
                 // manual number, whose value is not checked here.
                 Campo<TextEdit>(f, "txtDescItem0").Text = "SERVICOS MEDICOS PRESTADOS EM 12/2026";
-                AoAbrir("MessageBox", m => m.DialogResult = DialogResult.OK);
-                AoAbrir("frmImprimir", i =>
-                {
-                    Campo<RadioGroup>(i, "rdgSelecao").EditValue = "M";
-                    Campo<SimpleButton>(i, "cmdOK").PerformClick();
-                });
-                Campo<SimpleButton>(f, "btnGerarNF").PerformClick();
+                // The box is the notice about missing printers, which not every machine shows.
+                SeAbrir("MessageBox", m => m.DialogResult = DialogResult.OK, () =>
+                    AoAbrir("frmImprimir", i =>
+                    {
+                        Campo<RadioGroup>(i, "rdgSelecao").EditValue = "M";
+                        Campo<SimpleButton>(i, "cmdOK").PerformClick();
+                    }, () => Campo<SimpleButton>(f, "btnGerarNF").PerformClick()));
             }
 
             // The item is updated in place: still one item, with the new description.
@@ -415,10 +463,9 @@
                     // The box's text is spread over nested controls, so the texts of all its
                     // descendants are joined.
                     mensagem = string.Join(" | ", Descendentes(m).Select(c => c.Text));
+                    // The click returns once the error box is closed.
                     m.Close();
-                });
-                // The click returns once the timer has closed the error box.
-                Campo<SimpleButton>(f, "btnGerarNF").PerformClick();
+                }, () => Campo<SimpleButton>(f, "btnGerarNF").PerformClick());
 
                 // The screen's DataSet was merged into the connector's (passo 7) and the NFS-e handed to NFEConnector (passo 8),
                 // which stops where the batch is signed: the certificate is picked in Windows' dialog, which Mono lacks.
@@ -518,15 +565,14 @@
                 {
                     Campo<TextEdit>(f, "txtMotivo").Text = "Emitida para o tomador errado";
                     Campo<SimpleButton>(f, "btConfirmar").PerformClick();
-                });
+                }, () => m.CancelarOuDescancelar(108));
                 // 108 must turn C both in the grid and on the server.
-                m.CancelarOuDescancelar(108);
                 Assert.Equal("C", m.Situacao(108));
                 Assert.Equal("C", NotaNoServidor(sis, 108).Situacao);
 
-                // Uncancelling asks for confirmation first, which is answered Yes.
-                AoAbrir("MessageBox", f => f.DialogResult = DialogResult.Yes);
-                m.CancelarOuDescancelar(108);
+                // Uncancelling asks for confirmation first, which is answered Yes; without the
+                // question the test fails.
+                AoAbrir("MessageBox", f => f.DialogResult = DialogResult.Yes, () => m.CancelarOuDescancelar(108));
                 // A numbered invoice goes back to "I" (printed).
                 Assert.Equal("I", m.Situacao(108));
                 Assert.Equal("I", NotaNoServidor(sis, 108).Situacao);
@@ -579,16 +625,63 @@
                 Campo<TextBox>(f, "txtEmail").Text = "sem-arroba";
                 // The bad address raises a warning box, answered OK, and ValidaEmail returns
                 // false.
-                AoAbrir("MessageBox", m => m.DialogResult = DialogResult.OK);
-                Assert.False(f.ValidaEmail());
+                AoAbrir("MessageBox", m => m.DialogResult = DialogResult.OK, () => Assert.False(f.ValidaEmail()));
 
                 // After a successful send the screen closes with OK and writes the new address
                 // back into the NFS-e object.
-                AoAbrir("MessageBox", m => m.DialogResult = DialogResult.OK);
-                f.EnviarPorEmail("contas@example.com", nfse);
+                AoAbrir("MessageBox", m => m.DialogResult = DialogResult.OK, () => f.EnviarPorEmail("contas@example.com", nfse));
                 Assert.Equal(DialogResult.OK, f.DialogResult);
                 Assert.Equal("contas@example.com", nfse.NotaFiscal.Email);
             }
         }
+
+        /// <summary>A bare window for the tests of AoAbrir and SeAbrir, which need no server.</summary>
+        private sealed class JanelaDeTeste : Form
+        {
+        }
+
+        [Fact]
+        public void AoAbrir_SemAJanelaEsperadaFalhaDizendoQual()
+        {
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                AoAbrir("JanelaDeTeste", f => f.DialogResult = DialogResult.OK, () => Application.DoEvents()));
+            Assert.Contains("Nenhuma janela 'JanelaDeTeste' abriu.", e.Message);
+        }
+
+        [Fact]
+        public void AoAbrir_FalhaNaRespostaLiberaAJanelaEChegaAoTeste()
+        {
+            DialogResult resultado = DialogResult.None;
+            var e = Assert.Throws<InvalidOperationException>(() =>
+                AoAbrir("JanelaDeTeste", f => { throw new InvalidOperationException("falha na resposta"); }, () =>
+                {
+                    using (var janela = new JanelaDeTeste())
+                        resultado = janela.ShowDialog();
+                    // A step that also fails afterwards must not hide the first error.
+                    throw new ApplicationException("consequência");
+                }));
+
+            Assert.Equal("falha na resposta", e.Message);
+            // ShowDialog came back, cancelled, instead of blocking the test.
+            Assert.Equal(DialogResult.Cancel, resultado);
+        }
+
+        [Fact]
+        public void RespostaNaoUsadaNaoAlcancaAJanelaAbertaDepois()
+        {
+            int sobras = 0;
+            // Two answers left unused: one whose step opens nothing, one whose step throws.
+            SeAbrir("JanelaDeTeste", f => sobras++, () => Application.DoEvents());
+            Assert.Throws<InvalidOperationException>(() =>
+                AoAbrir("JanelaDeTeste", f => sobras++, () => { throw new InvalidOperationException(); }));
+
+            // The window opened now gets only the answer of its own step.
+            AoAbrir("JanelaDeTeste", f => f.DialogResult = DialogResult.Yes, () =>
+            {
+                using (var janela = new JanelaDeTeste())
+                    Assert.Equal(DialogResult.Yes, janela.ShowDialog());
+            });
+            Assert.Equal(0, sobras);
+        }
     }
 }
